A leaderboard row has no proper way to show a player who holds no rank at the moment. A current rank of 0 is treated like a podium place: the row turns the medal on and prints 0, and a player who was ranked before appears to have climbed. Someone with no rank now or before is even labelled as new. Rows for players whose current rank is zero or less should show a dash and no medal, a plain down arrow without a number if they were ranked before, and no rank-change indicator otherwise. Ranked rows stay as they are.

The row already has an idea of a missing rank, but only for the past. The comment in the fluctuation code says that a LastRanking of 0 marks a player with no previous rank, and the row shows the localized new label for that case. Nothing comparable exists for the current rank. A Ranking of 0 probably does reach this cell, for example for a friend who has not played this season, but whether the server sends it still has to be checked. The display is wrong for that value in either case.

The first symptom is in the medal code. The test is userRanking <= 3, which is meant to catch ranks 1 to 3 but also accepts 0. For a Ranking of 0 the medal object goes active, ChangeImage is called with -1, and RankingText becomes a white 0 through TopRankFormat. How the sprite list reacts to an index of -1 is not something I can tell from here, and I would rather never ask it.

The second symptom is more misleading. The fluctuation is lastRanking minus userRanking, with a positive value meaning the player moved up. A player who was fifth and now has no rank gives 5 - 0 = 5, so the row shows a rise of 5 with image 0, when the player has in fact dropped out. When both values are 0, the last-rank check takes over and the row announces a new entry for somebody who is not on the board at all.

I want one definition of being ranked, used by both halves of the row. A private isRanked property beside leaderboardUserData, true when Ranking is greater than 0, does that, in the same lower-case style as the other private properties. Using greater than 0 instead of comparing with 0 also covers a negative rank, which makes no more sense as a podium place than 0 does. LastRanking keeps its existing meaning, where exactly 0 is the marker for no previous rank.

For the rank text, the medal condition becomes isRanked && userRanking <= 3, and an extra branch formats a dash with NormalRankFormat. With a Ranking of 0 the medal object is therefore switched off, no image index is computed, and the text is the dash in the normal rank color. With a Ranking of 2 the medal is on, the image index is 1 and the text is still 2 in TopRankFormat. A Ranking of 4 goes to the final branch as it does today. I choose a dash over a localized word because it needs no new string key and takes no more room than a one-digit rank.

For the indicator, the useful information is whether the player fell out or was never in. Falling out deserves the down arrow, image 1, but no number, since there is no current rank to subtract from. Never having been ranked leaves nothing to say, so the whole fluctuation object is hidden. Last 5 and now 0 gives a down arrow alone instead of a rise of 5, and last 0 and now 0 gives no indicator instead of the new label.

One alternative is to fold this into the existing positive, negative and equal chain, for instance by treating an unranked player as having a very large rank. That would pick the right arrow, but it would print an absurd number unless the text were suppressed separately, and the pair of zeros would still fall into the new-label case. Leaving early into a small method of its own, UpdateUnrankedFluctuation, keeps the arithmetic and its comments valid for real ranks only.

Cells in a scroll list are reused, so the unranked path cannot assume anything about what the previous player left behind. The arrow images may have been hidden by a new-entry row and the text may have been enabled. The new method therefore sets the fluctuation object's active state in both directions, and when the arrow is wanted it activates the image list, disables the text and applies FluctuationRepresentPosition. Friend rows are fine too, because UpdateProfileImage hides the fluctuation object itself, so an unranked friend gets the dash beside the profile picture.

No inspector field is needed, so existing prefabs keep working without being touched, and the public members keep their names. The visit tests click the info button on a row they look up by player name, and nothing here concerns that button or the name text. The summary at the top of the class should mention the unranked case, since it describes what a row shows.

A test should fill one cell with Ranking 0 and LastRanking 5, and check for an inactive medal object, the dash in RankingText, an active fluctuation object and a disabled fluctuation text. The same cell should then take Ranking 0 with LastRanking 0 and hide the fluctuation object, and finally Ranking 7 with LastRanking 10 and show a rise of 3 again. That last step matters most to me, because it proves that the unranked state does not stick to a reused cell.

@@ -2,7 +2,9 @@
  * Renders one row of a leaderboard scroll list from a LeaderboardUserData. UpdateContent stores
  * the row data and sets the name, trophies, league icon, rank text and background color. It then
  * shows either the rank-change indicator or, for friend rankings, a profile picture loaded through
- * a callback. The info button sends a fetch command for that player and shows a loading indicator,
+ * a callback. A player without a current rank gets a dash and no medal; the rank-change indicator
+ * is then a down arrow without a number if the player was ranked before, and hidden if not.
+ * The info button sends a fetch command for that player and shows a loading indicator,
  * which both result callbacks hide. The profile callback checks the returned id against the row's
  * current data, because the cell may have been filled with another player in the meantime.
  */
@@ -50,6 +52,8 @@
 		private const string NewRankerDescription = "leaderboard_new";
 		private const string TopRankFormat = "<color=#FFFFFF>{0}</color>";
 		private const string NormalRankFormat = "<color=#3E3B38>{0}</color>";
+		// Takes the place of the number for a player without a current rank.
+		private const string UnrankedText = "-";
 		private const string UserDataLoadFailedMessage = "leaderboard_player_info_fetch_fail_message";
 
 		/// <summary>
@@ -58,6 +62,12 @@
 		/// </summary>
 		private LeaderboardUserData leaderboardUserData;
 
+		/// <summary>
+		/// Whether the player in this row holds a rank now. Ranks start at 1, so a Ranking of 0 or
+		/// less means unranked, much as a LastRanking of 0 means no previous rank.
+		/// </summary>
+		private bool isRanked => leaderboardUserData.Ranking > 0;
+
 		public override void UpdateContent(LeaderboardUserData cellData) {
 			// Null input leaves the previous content in place.
 			if (cellData == null) {
@@ -87,11 +97,14 @@
 
 			// Ranks 1 to 3 get a medal whose image index is the rank minus one, so rank 2 uses
 			// image 1.
-			bool isTopRanker = userRanking <= 3;
+			// An unranked player gets no medal and a dash instead of the number.
+			bool isTopRanker = isRanked && userRanking <= 3;
 			MedalObject.SetActive(isTopRanker);
 			if (isTopRanker) {
 				MedalImageList.ChangeImage(userRanking - 1);
 				RankingText.text = string.Format(TopRankFormat, userRanking);
+			} else if (!isRanked) {
+				RankingText.text = string.Format(NormalRankFormat, UnrankedText);
 			} else {
 				RankingText.text = string.Format(NormalRankFormat, userRanking);
 			}
@@ -121,6 +134,13 @@
 			// use image 2.
 			int fluctuation = lastRanking - userRanking;
 
+			// The difference only makes sense with a current rank. Last 5 and now 0 would give 5
+			// and look like a rise, although the player has dropped out of the ranking.
+			if (!isRanked) {
+				UpdateUnrankedFluctuation(lastRanking);
+				return;
+			}
+
 			// A LastRanking of 0 marks a player with no previous rank. In that case the arrow
 			// images are hidden, and the localized new label is shown in a rich-text color at
 			// NewRankingRepresentPosition.
@@ -148,6 +168,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the rank-change indicator for a player without a current rank. The cell may have
+		/// shown another player before, so every part that stays visible is set here.
+		/// </summary>
+		private void UpdateUnrankedFluctuation (int lastRanking) {
+			// Without a rank now or before there is no change to show, and the player is not a
+			// new entry either.
+			bool hasDroppedOut = lastRanking != 0;
+			FluctuationObject.SetActive(hasDroppedOut);
+			if (!hasDroppedOut) {
+				return;
+			}
+
+			// Image 1 is the down arrow. There is no number of places to print next to it.
+			FluctuationImageList.gameObject.SetActive(true);
+			FluctuationImageList.ChangeImage(1);
+			RankingFluctuationText.enabled = false;
+			RankingFluctuationTransform.anchoredPosition = FluctuationRepresentPosition;
+		}
+
 		private void UpdateProfileImage () {
 			FluctuationObject.SetActive(false);
 
